The rhythm of the building warning pulse is fixed in code, so every building flashes at the same pace, however urgent its warning is. Designers can already choose the warning colour per building. They should be able to set the pulse's length and pauses too, with today's rhythm as the default.

The colours on this component are public fields, so they can be tuned per building in the inspector, but the timing of the warning pulse cannot. `AnimateWarning` falls back to a speed of 1.2 seconds when none is passed. It then waits 0.2 seconds before heading to `warningColour`, or 0.5 seconds before heading back to `_noColour`. A full cycle is therefore always 0.2 + 1.2 + 0.5 + 1.2, or 3.1 seconds. Making one building flash more urgently means changing the code for all of them.

I want the three numbers to become public floats beside `warningColour`, initialised to the current values. Another option is for callers to pass timings in through the existing `speed` and `delayOverride` parameters, but those serve one-off tweens, and the rhythm is a matter of look that belongs with the colours. Building code only calls `SetWarning` with a bool, and that can stay as it is. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing buildings should keep the 3.1 second cycle.

The new risk is a value typed in the inspector. A pulse time of zero would leave almost nothing to animate and, with short delays, would turn the warning into a flicker. I therefore hold the default speed to at least 0.1 seconds. The clamp sits inside the `speed == -1` branch, so a speed passed explicitly is still used untouched, and `delayOverride` still replaces whichever delay was picked. I leave the delays unclamped because zero is a sensible choice there.

With a pulse time of 0.4, a delay in of 0 and a delay out of 0.1, the cycle takes 0.9 seconds, where the present lines give 3.1 whatever the designer wants. A pulse time of 0 gives 0.1 second tweens. A test should pin down that untouched fields yield 1.2, 0.2 and 0.5, that each direction uses its own delay, and that explicit arguments win over the fields.

@@ -13,6 +13,18 @@
     public Color rolloverColour;
     public Color selectedColour;
     public Color warningColour;
+    /// <summary>
+    /// Seconds each half of the warning pulse takes, tinting in or fading back.
+    /// </summary>
+    public float warningPulseTime = 1.2f;
+    /// <summary>
+    /// Seconds to wait before tinting in to warningColour.
+    /// </summary>
+    public float warningInDelay = 0.2f;
+    /// <summary>
+    /// Seconds to wait before fading back to white.
+    /// </summary>
+    public float warningOutDelay = 0.5f;
     Color      _noColour;
 
     bool _isSelected;
@@ -133,17 +145,18 @@
     void AnimateWarning(float speed = -1, float delayOverride = -1)
     {
         if (speed == -1)
-            speed = 1.2f;
+            // Held to a minimum so a zero set in the inspector does not make the sprite flicker.
+            speed = Mathf.Max(0.1f, warningPulseTime);
 
         iTween.Stop(_sprite.gameObject);
-        // Defaults: 1.2s tweens, waiting 0.2s before tinting in and 0.5s before fading back.
-        float delay = 0.2f;
+        // Each direction of the pulse has its own delay.
+        float delay = warningInDelay;
 
         Color col = warningColour;
         if (!_isAnimatingWarningIn)
         {
             col = _noColour;
-            delay = 0.5f;
+            delay = warningOutDelay;
         }
 
         if (delayOverride != -1)
